The buy panel for a throwable gift only ever offers 1, 5 or 10 pieces. Those quantities are fixed in code, so a designer who wants a cheap gift to go up to 50, or an expensive one to be sold singly, cannot set that up. We want the selectable quantities, and how many there are, to be adjustable per gift view in the Inspector. The arrows, the amount label, the cost check and the amount sent must all follow the configured choices. Existing prefabs and scenes must keep offering 1, 5 and 10 without being touched.

The quantity a player can pick is a step index, current_value, and its meaning is spelled out in several places. ShowAmount has a switch that turns 0, 1 and 2 into 1, 5 and 10. OnClickedSendThrowAction has an if chain that repeats the same mapping into a local. IncreaseAmount stops at a literal 2, and Reset writes a literal 1. Nothing ties these together except that the numbers happen to agree.

That is why the choice cannot be tuned today. Offering 50 pieces means changing the switch, the if chain and the bound in step with each other. If only the switch gained a fourth case, the increase click would never reach it, because the bound stays at 2. If the bound moved as well but the if chain did not, the local would stay at its initial 0 for the new step, and the send path would work with an amount of zero.

So the need is one list that everything reads. I make it a public array on the component, amount_steps, next to the other Inspector fields and in their naming style. The step index stays as it is and becomes an index into that array. Keeping current_value means the increase and decrease logic keeps its shape, and only the upper bound has to learn where the list ends.

I consider putting the quantities on ItemBO, since price and discount come from there. That object probably mirrors data that arrives from elsewhere, so a new member would need something to fill it, and I would be guessing at a format I should not change. Which quantities a panel offers is also a presentation choice, so the component that draws the panel is a fair home for it.

Another option is to keep the switch and expose three integers for its three cases. That would allow different values but not a different number of them, and the request is explicitly about both. It would also keep the duplicate mapping in the send handler. An array removes the duplication and the fixed count together.

The default matters most for compatibility. The field initialiser holds 1, 5 and 10, and Unity keeps the initialiser's value for a serialized field that a saved prefab or scene does not contain yet. Existing gift views therefore come up with the same three steps. UIMenuAction calls SetData and ClosePopup and reads IsOpenPopup on these components, and none of those signatures change.

The arrow visibility in the switch follows a simple rule once written down: step 0 hides both decrease objects, step 2 hides both increase objects, and step 1 shows all four. Expressed by position, decrease is available when current_value is above 0 and increase when it is below the last step. I compute those two booleans once and pass them to the same four SetActive calls. A list with one entry then hides all the arrows, which is right for a gift sold singly.

An Inspector array can be left in awkward states, so the lookup has to be well defined for them. An empty list would make any index invalid, so it counts as a single step with an amount of 1. An entry of zero or below makes no sense as a purchase, so the lookup raises it to 1. Both rules sit in GetStepAmount, so the label and the send path cannot disagree about how a bad entry is treated.

There is one more odd case: someone shortens the list while the game runs in the editor, and current_value is left past the end. GetStepAmount clamps the index, so it returns the last amount instead of throwing. The increase arrow is hidden because the step is not below the last one, and decrease still works, though the first click may land on the same amount. That is acceptable for a live tweak in the editor.

With the default list nothing visible moves. At step 1 the present switch gives 5 and shows all four arrow objects; the new lines read 5 from index 1 and find that 1 is above 0 and below 2, so all four are shown again. The example in the send handler's comment, a unit price of 212 at step 1 needing 1060, holds as well, because the local amount is still 5. I say in the comment above it that this example assumes the default list.

Now take a list of 1, 10, 50 and 99. Under the present code three clicks on increase leave current_value at 2 and the amount at 10, whatever anyone would like to offer. With the list in place the last step is 3, so three clicks reach 99 and the increase arrows disappear there. At step 1 the local in the send handler becomes 10, and a unit price of 212 then needs 2120 instead of 1060.

Reset also has to follow the list. It writes 1 today, which is the amount of step 0 only while the list starts with 1. If a designer starts at 5, the field would claim 1 while the step says 5. Reading the amount through the same lookup keeps the two fields consistent. Unity also calls a method named Reset in the editor when a component is added, and that is harmless here because the array initialiser has already run by then.

What I cannot settle from this class is whether the receiving side accepts any quantity. The amount is handed to UIMenuAction, and a server behind it may allow only certain counts. The defaults send what is sent today, so nothing changes until somebody configures other values, but that should be checked before 50 goes live. The quantities appear in the order entered; I do not sort them, since ordering is the designer's decision.

A test should pin the default list first: steps 0, 1 and 2 give 1, 5 and 10 with the same arrows as now, and a further increase stays at 10. Then it should use a four-entry list and confirm that the last entry is reachable and is the amount used on send. A single-entry list should show no arrows, an empty list should yield 1, and an entry of 0 should yield 1. The comments that name the fixed quantities, including the one at the top, need to describe the list instead.

@@ -1,7 +1,8 @@
 /*
  * A Unity UI component for one throwable gift item. SetData fills in the icon, the discounted unit
  * price and the currency icon, and the item view can then be swapped for a buy panel where the
- * player picks a quantity of 1, 5 or 10. The quantity is stored as a step index, which
+ * player picks one of the quantities listed in amount_steps, which are 1, 5 and 10 unless the
+ * Inspector says otherwise. The quantity is stored as a step index into that list, which
  * IncreaseAmount and DecreaseAmount clamp and ShowAmount turns into the amount and the visible
  * arrow buttons. On send, the total cost is checked against the player's chips or diamonds before
  * the item and amount go to UIMenuAction. SetData must run before sending, because the send path
@@ -30,8 +31,15 @@
     public GameObject increase_btn, decrease_btn, increase_area_btn, decrease_area_btn;
 
     /// <summary>
-    /// Step index from 0 to 2, mapped to amounts 1, 5 and 10 both in ShowAmount and in
-    /// OnClickedSendThrowAction.
+    /// Amounts the player can pick in the buy panel, in the order the arrows step through them.
+    /// Set in the Inspector to offer other amounts, or more or fewer of them. An entry below 1 is
+    /// treated as 1, and an empty list offers a single step with an amount of 1.
+    /// </summary>
+    public int[] amount_steps = new int[] { 1, 5, 10 };
+
+    /// <summary>
+    /// Step index into amount_steps, starting at 0. GetStepAmount turns it into an amount for both
+    /// ShowAmount and OnClickedSendThrowAction.
     /// </summary>
     int current_value = 0;
     /// <summary>
@@ -94,7 +102,7 @@
     void Reset()
     {
         current_value = 0;
-        amount = 1;
+        amount = GetStepAmount(current_value);
     }
 
     public void Hide()
@@ -104,8 +112,9 @@
 
     public void IncreaseAmount()
     {
-        // Holds the step at 2, so repeated clicks stay at an amount of 10.
-        if(current_value < 2)
+        // Holds the step at the end of amount_steps, so repeated clicks stay at the last amount,
+        // which is 10 in the default list.
+        if(current_value < GetLastStep())
         {
             current_value++;
         }
@@ -128,37 +137,17 @@
 
     public void ShowAmount()
     {
-        switch (current_value)
-        {
-            case 0:
-                amount = 1;
-
-                FENRARIXHelper.SetActive(increase_btn, true);
-                FENRARIXHelper.SetActive(decrease_btn, false);
-                FENRARIXHelper.SetActive(increase_area_btn, true);
-                FENRARIXHelper.SetActive(decrease_area_btn, false);
-                break;
-
-            case 1:
-                amount = 5;
-
-                FENRARIXHelper.SetActive(increase_btn, true);
-                FENRARIXHelper.SetActive(decrease_btn, true);
-                FENRARIXHelper.SetActive(increase_area_btn, true);
-                FENRARIXHelper.SetActive(decrease_area_btn, true);
-                break;
-
-            case 2:
-                amount = 10;
-
-                // At the top step the increase buttons are hidden, just as step 0 hides the
-                // decrease buttons.
-                FENRARIXHelper.SetActive(increase_btn, false);
-                FENRARIXHelper.SetActive(decrease_btn, true);
-                FENRARIXHelper.SetActive(increase_area_btn, false);
-                FENRARIXHelper.SetActive(decrease_area_btn, true);
-                break;
-        }
+        // At the last step the increase buttons are hidden, just as step 0 hides the decrease
+        // buttons. A list with a single amount therefore shows no arrows at all.
+        bool can_increase = current_value < GetLastStep();
+        bool can_decrease = current_value > 0;
+
+        amount = GetStepAmount(current_value);
+
+        FENRARIXHelper.SetActive(increase_btn, can_increase);
+        FENRARIXHelper.SetActive(decrease_btn, can_decrease);
+        FENRARIXHelper.SetActive(increase_area_btn, can_increase);
+        FENRARIXHelper.SetActive(decrease_area_btn, can_decrease);
 
         amount_txt.text = string.Empty + amount;
     }
@@ -197,22 +186,9 @@
 
     public void OnClickedSendThrowAction()
     {
-        // This local shadows the field and recomputes the amount with the same mapping; any other
-        // step leaves it at 0.
-        int amount = 0;
-
-        if(current_value == 0)
-        {
-            amount = 1;
-        }
-        else if(current_value == 1)
-        {
-            amount = 5;
-        }
-        else if(current_value == 2)
-        {
-            amount = 10;
-        }
+        // This local shadows the field and is read through the same lookup that ShowAmount uses.
+        // The example below assumes the default amount_steps, where step 1 is an amount of 5.
+        int amount = GetStepAmount(current_value);
            
         // "GOLD" is paid from current_diamond. The total is unit price times amount, so 212 at
         // step 1 needs 1060. Any other price_type does nothing and leaves the panel open.
@@ -266,6 +242,37 @@
     }
     #endregion
 
+    #region Amount steps
+    /// <summary>
+    /// Index of the last step in amount_steps. An empty list counts as one step.
+    /// </summary>
+    int GetLastStep()
+    {
+        if (amount_steps.Length == 0)
+        {
+            return 0;
+        }
+
+        return amount_steps.Length - 1;
+    }
+
+    /// <summary>
+    /// Amount for a step index, never below 1.
+    /// </summary>
+    int GetStepAmount(int step)
+    {
+        if (amount_steps.Length == 0)
+        {
+            return 1;
+        }
+
+        // The step can lie past the end when the list is shortened in the Inspector during play.
+        int index = Mathf.Clamp(step, 0, GetLastStep());
+
+        return Mathf.Max(1, amount_steps[index]);
+    }
+    #endregion
+
     #region Tween
     void TweenBuyContent()
     {
